The crane lookup takes a direction argument but ignores it. Whatever direction a vehicle reports, the lookup always returns the closest crane ahead in increasing z. A carrier that is reversing, or working its way down the quay, therefore gets sent to a crane behind it, or gets nothing when the only cranes lie the other way.

A negative direction should search the other way: it should find the closest crane lying more than the usual 10-unit margin below the current z. Positive direction, which existing callers pass, must keep returning exactly what it returns today.

GetNextCrane(Vector3 loc, int dir) walks the Cranes list and keeps the crane with the smallest z among those whose z is strictly greater than loc.z + 10. The dir parameter is declared and never read. Any caller that passes a direction gets the forward answer no matter what it asks for. The doc comment describes only that forward behaviour and says nothing about dir.

The gap matters because the rest of the program already has a notion of direction as a signed integer. The tractor driving code copies its control direction into Globals.g_Direction, and the GUI treats g_Direction > 0 as forward. So a signed int where positive means increasing travel is the established convention, and the dir argument here was evidently meant to follow it. The straddle AI currently calls GetNextCrane(transform.position, 1), which is the forward case.

What I want is simple. With dir < 0 the method searches toward decreasing z and returns the crane closest to loc among those lying more than 10 units below it. With dir >= 0 it behaves exactly as now. I treat zero as forward rather than as an error or a null result, because that is what every call does today, and the straddle AI's literal 1 must keep producing the same crane.

I considered two other designs. One was a separate method for the backward search. That would leave dir meaningless and make callers choose between two names, when they already hold a signed direction they could pass straight through. The other was to rewrite the whole loop around a sign multiplier, comparing dir * crane.z against dir * loc.z + 10. That is compact, but it changes the forward path's arithmetic. I would rather leave the existing forward loop untouched so its results cannot drift. So the backward case becomes an early branch that runs its own loop and returns, and the forward loop below it stays as it is.

The backward loop mirrors the forward one in the same late-bound style the file already uses. It uses RuntimeServices.GetProperty chains to read transform.position.z from each untyped list entry, InvokeBinaryOperator for comparisons, Coerce to turn the entry into a GameObject, and UnityRuntimeServices.Update after each assignment. The qualifying test is "op_GreaterThan" with loc.z - 10 on the left and the crane's z on the right, which reads as crane.z < loc.z - 10. The replacement test is "op_LessThan" with the current result's z on the left, so a candidate replaces the result only when it lies strictly closer to loc, meaning higher in z.

The branch can reuse the enumerator the method already creates from Cranes. It returns before the forward loop ever touches that enumerator, so there is no need for a second enumerator or a second call to GetEnumerator.

The margin stays at 10 and stays symmetric. The forward search skips cranes within 10 units ahead, presumably so a vehicle sitting under a crane does not pick that same crane again. The backward search skips cranes within 10 units behind for the same reason. I am deliberately not turning the 10 into a setting. That would be a separate change with its own questions about serialization and defaults.

Here is a worked example. Take loc.z = 100 and cranes registered at z 105, 140, 115, 80, 60 and 95.

Today, dir = 1 gives: 140 and 115 qualify since both exceed 110, and 115 is kept. Today, dir = -1 gives the same crane at 115, because dir is ignored.

With the new lines, dir = 1 still returns the crane at 115. With dir = -1, the qualifying cranes are those below 90, which are 80 and 60, and the one at 80 is returned. The crane at 95 lies within the margin and is skipped, and so is the one at 105, which is above loc anyway.

A second case: loc.z = 50 with the same cranes and dir = -1. Nothing lies below 40, so the result is null. That matches how the forward search reports "no crane" and keeps the contract that null means none qualifies.

Ties behave the same way in both directions. Both replacement comparisons are strict, so when two cranes share the same qualifying z, the one registered first in Cranes wins. Boundary values are also excluded in both directions: a crane at exactly loc.z - 10 does not qualify for the backward search, just as one at exactly loc.z + 10 does not qualify going forward. An empty Cranes list yields null either way.

The method still assumes Awake has created Cranes, exactly as it does now. I am not adding a guard for that, since the Awake comment already states the ordering requirement.

The doc comment on GetNextCrane needs rewriting. It currently states only the forward rule, and after this change it would be incomplete about dir. I will keep the existing forward example, since it stays true, and add the backward rule with its own example and the rule that zero counts as forward. The header comment at the top of the class says the nearest-crane logic is the same as in GlobalVehiclesScript. That statement is probably no longer accurate once this method honours direction, so I will reword it to say the add and lookup logic is shared and the nearest-crane search extends it with a direction. No caller-facing name changes. The signature, the return type and the forward results all stay the same, so the straddle AI and the tests that inspect Cranes and Vehicles are unaffected.

A test should pin down three things. First, dir = 1 and dir = 0 return the same crane as each other for a fixed layout, matching today's result, which is 115 in the example above. Second, dir = -1 returns the closest crane below loc.z - 10, which is 80 in the example, and skips a crane inside the margin such as 95. Third, dir = -1 returns null when every crane lies above loc.z - 10. A fourth case could check the tie rule, registering two cranes at the same z below the margin and expecting the first one registered to be returned.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide input and camera values as statics, shared through the class by any script. It
- * also keeps its own crane and vehicle lists, using the same add, lookup and nearest-crane logic
- * as GlobalVehiclesScript. It places containers with the same table as GenContainersForYard for
+ * also keeps its own crane and vehicle lists, using the same add and lookup logic as
+ * GlobalVehiclesScript; its nearest-crane search extends that logic by honouring a travel
+ * direction. It places containers with the same table as GenContainersForYard for
  * blocks 1 to 9, adds a block 10 with its own base and step sizes, and pairs it with
  * CalcContainerOrientation.
  */
@@ -89,15 +90,41 @@
 	}
 
 	/// <summary>
-	/// Keeps the crane with the smallest z among those whose z exceeds loc.z + 10. Example: loc.z =
-	/// 100 with cranes at z 105, 140 and 115 returns the one at 115. Returns null when none
-	/// qualifies.
+	/// With dir of 0 or more, keeps the crane with the smallest z among those whose z exceeds
+	/// loc.z + 10. Example: loc.z = 100 with cranes at z 105, 140 and 115 returns the one at 115.
+	/// With a negative dir, keeps the crane with the largest z among those whose z is below
+	/// loc.z - 10. Example: loc.z = 100 with cranes at z 95, 80 and 60 returns the one at 80.
+	/// On equal z the crane registered first wins. Returns null when none qualifies.
 	/// </summary>
 	public virtual GameObject GetNextCrane(Vector3 loc, int dir)
 	{
 		GameObject result = null;
 		object obj = default(object);
 		System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(Cranes);
+		if (dir < 0)
+		{
+			while (enumerator.MoveNext())
+			{
+				obj = enumerator.Current;
+				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", loc.z - 10, RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(obj, "transform"), "position"), "z"))))
+				{
+					if (result != null)
+					{
+						if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", result.transform.position.z, RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(obj, "transform"), "position"), "z"))))
+						{
+							result = (GameObject)RuntimeServices.Coerce(obj, typeof(GameObject));
+							UnityRuntimeServices.Update(enumerator, obj);
+						}
+					}
+					else
+					{
+						result = (GameObject)RuntimeServices.Coerce(obj, typeof(GameObject));
+						UnityRuntimeServices.Update(enumerator, obj);
+					}
+				}
+			}
+			return result;
+		}
 		while (enumerator.MoveNext())
 		{
 			obj = enumerator.Current;
